Every payment these FIS tests send asks for a UTL045 row. The card helper always sets InsertUTL045, the hosted-page return helper always stores L_INSERTUTL045 as "true", and the inline check sale sets the flag too. So no test shows what happens when a portal sends a payment with posting turned off. A regression that posts rows anyway, or that declines such payments, would go unnoticed. The helpers should let a test clear the flag, with today's callers unchanged. Card, check, recurring and hosted-page payments should each be covered with posting off: approved, and no row left behind.

The helpers at the top of the test class build the inputs that the FIS tests and the VIM tests both use. `Card` returns a `CreditCardPaymentParameter` whose last initializer is `InsertUTL045 = true`. `Return` stores a list of name and value pairs under a fresh `GetCounter` id, and that list includes "L_INSERTUTL045", "true". `Utl045` reads `y_amount` for a reference and then deletes the row. Every approved-payment test then asserts a negative amount from `Utl045`: -10.5 for the card and for the return, -20 for the check, -15 for the recurring charge. The posting path is well covered. The opposite path, where a caller asks for no posting, is never exercised.

That is a real gap, because the flag is part of every payment parameter type the authorization accepts. The card, check and recurring parameters all carry `InsertUTL045`. The hosted-page flow carries it as a stored `L_INSERTUTL045` parameter that the web method probably reads back when the return arrives. If the processing code ignored the flag, or read it wrongly from the stored parameters, every current test would still pass.

The helpers are the obvious place for the option. The check test builds its parameter inline, so it can set the flag there. `Card` is also used by the VIM tests with four positional arguments, as in `Card(Portal, Key, "VIM", "4111111111111111")`. I therefore give it a trailing optional parameter, `bool insertUtl045 = true`, and feed that into the initializer. Existing calls still compile and still get `InsertUTL045 = true`. New tests can write `insertUtl045: false`, which reads clearly at the call site.

`Return` is harder because it ends in `params string[] values`, and no optional parameter can follow that. The VIM tests call it as `Return(Portal, Key, "ssl_result", "0", ...)`, so its signature must stay. I add an overload that takes the flag before the params array and move the body there. The old signature simply forwards with `true`. Overload resolution is unambiguous. A call whose third argument is a string can only bind to the original method, since a string is not a bool. A call that passes `false` third can only bind to the new one, since `false` is not a string. Inside the original method, the forwarding call passes `true` and the existing `string[]` directly, so it binds to the new overload in normal form.

I considered writing the stored flag as a separate `AddParameter` call after the loop. Keeping it inside the `stored` array keeps the name and value pairing in one place, and the loop comment about even counts stays true. The value becomes `insertUtl045 ? "true" : "false"`. For the default case it is exactly the string stored today, so the text the return path parses does not change. "false" is probably read back the same way "true" is, since the stored value is written as a plain lower-case word. That is the form I keep.

Two examples show the effect. Today `Return(7, "FIS-TEST-KEY", "transactionid", "FIS-901", "returncode", "0", ...)` stores C_CUSTOMER 100001, C_ACCOUNT 01, C_BROWSERINFO test, C_USERID tester, L_INSERTUTL045 true and C_TRANSACTIONCODE PAY. After the change the same call stores exactly the same six pairs. `Return(7, "FIS-TEST-KEY", false, "transactionid", "FIS-903", ...)` stores the same pairs except L_INSERTUTL045 false. Likewise `Card(7, key, "FIS", "4111111111111111")` still yields `InsertUTL045 = true`, and adding `insertUtl045: false` yields the same parameter with the flag cleared.

The new cases mirror the approved tests one for one. The card case sends the good Luhn number with the flag cleared. The check case repeats the inline check parameter with `InsertUTL045 = false`. The recurring case needs an earlier sale's reference, so it makes that sale with the flag cleared too. The hosted-page case sends an approving return under a new transaction id, "FIS-903", so it cannot collide with the "FIS-901" and "FIS-902" rows the other return tests use.

Each new case checks two things, and both matter. A missing row alone proves nothing, because a declined payment also posts no row. So each test also asserts `WasApproved`, with `ResultText` as the message, just as the approved tests do. The hosted-page case also checks `ResultCode` "0" and the `AuthCode` taken from processorauthcode. That shows clearing the flag changes only the posting, not how the answer is mapped.

I call `Utl045` before the approval assertion, inside `Assert.Null`. `Utl045` deletes as it reads. If the flag were wrongly ignored, the row would still be removed before the test fails, and no stray row would be left for later runs. `ReturnApproved` already calls `Utl045` before its assertions for the same reason. The one exception is the earlier sale in the recurring case. It only supplies `RecurringID`, so I clean up its row and assert nothing about it, as `RecurringCardChargesAgainstAnEarlierSale` already does. Only the recurring charge's own row is checked for null.

One edge case is a payment that fails to come back approved, whose `AdditionalData` may be empty or null. `Utl045` then runs its select and delete with that value as the parameter. Probably that matches nothing and returns null, so the null assertion passes trivially, and the approval assertion that follows reports the real problem. That is why the approval check cannot be dropped.

Comments need care. The file header says `Card` builds parameters "with InsertUTL045 set". That is now only the default, so I reword it. I also mention that each kind of approved payment has a counterpart with the flag cleared, and that `Return` stores L_INSERTUTL045 among its parameters. The `Card` and `Return` summaries gain a sentence on the flag. The comment in `ReturnApproved` about posting 10.50 under the transactionid stays true, because that test still uses the default overload.

Nothing else changes. The amounts, the customer and account, the notes, and the URLs in paymentgatewayconnection stay as they are. The unreachable-processor test, the status test, the fee test and the direct `Submitter` test stay untouched. The VIM tests get exactly the parameters and stored values they get today. No existing assertion is loosened; the new cases only add checks.

These tests pin down that clearing the flag is honoured on all four posting paths. The three parameter-object paths set the property directly. The hosted-page path reads the flag back from stored parameters, which is the path most likely to go wrong unnoticed. If the return code ever treated any stored value as "post", `ReturnApprovedWithoutUtl045PostsNoRow` would find a -10.5 row under "FIS-903" and fail. It would also delete that row, so the next run starts clean.

@@ -1,9 +1,11 @@
 /*
  * Drives the payment authorization from FISPaymentFactory on portal 7 through card and check
  * sales, a recurring sale against an earlier sale, a status lookup, hosted-page returns, a fee
- * quote and an unreachable processor. Card builds encrypted card parameters with InsertUTL045 set.
- * Return stores the parameters a hosted page leaves under a fresh GetCounter id and builds the
- * matching ProcessPayment. Utl045 reads and then deletes the row a posted payment left. The
+ * quote and an unreachable processor. Each kind of approved payment is also run with InsertUTL045
+ * cleared, where no UTL045 row may be posted. Card builds encrypted card parameters with
+ * InsertUTL045 set unless the caller clears it. Return stores the parameters a hosted page leaves
+ * under a fresh GetCounter id, L_INSERTUTL045 among them, and builds the matching ProcessPayment.
+ * Utl045 reads and then deletes the row a posted payment left. The
  * unreachable test rewrites the portal's URLs in paymentgatewayconnection and restores them in
  * finally. One test skips the factory and submits a CCPayment through Submitter directly.
  */
@@ -26,8 +28,10 @@
   /// </summary>
   static PaymentAuthorization FIS { get { return new FISPaymentFactory().PaymentAuthorization; } }
 
-  /// <summary>A card payment for customer 100001/01 with its card fields encrypted as a portal sends them.</summary>
-  internal static CreditCardPaymentParameter Card(int portal, string key, string thirdParty, string number)
+  /// <summary>A card payment for customer 100001/01 with its card fields encrypted as a portal sends them.
+  /// InsertUTL045 follows insertUtl045, which asks for a UTL045 row unless the caller clears it.</summary>
+  internal static CreditCardPaymentParameter Card(int portal, string key, string thirdParty, string number,
+    bool insertUtl045 = true)
   {
     return new CreditCardPaymentParameter
     {
@@ -35,18 +39,25 @@
       CardHolderName = TestCrypto.Encrypt("Pat Sample"), CreditCardNumber = TestCrypto.Encrypt(number),
       ExpiryDate = TestCrypto.Encrypt("12/30"), CVV2 = TestCrypto.Encrypt("123"), Address = "1 Main St", City = "Springfield",
       State = "IL", ZIPCode = "62701", PhoneNumber = "(217) 555-0100", Notes = "SETTLE-7", TransactionCode = "PAY",
-      BrowserInfo = "test", ExternalSource = Source, Amount = 10.50, FeeAmount = 1.25, InsertUTL045 = true
+      BrowserInfo = "test", ExternalSource = Source, Amount = 10.50, FeeAmount = 1.25, InsertUTL045 = insertUtl045
     };
   }
 
   /// <summary>Stores the parameters a hosted page leaves before its postback and answers a return carrying the given values,
-  /// built as the ProcessReturn web method builds it: the customer and account come only from the stored parameters.</summary>
+  /// built as the ProcessReturn web method builds it: the customer and account come only from the stored parameters.
+  /// The stored L_INSERTUTL045 is "true", so an approved return asks for a UTL045 row.</summary>
   internal static ProcessPayment Return(int portal, string key, params string[] values)
+  {
+    return Return(portal, key, true, values);
+  }
+
+  /// <summary>As Return above, but the stored L_INSERTUTL045 is "true" or "false" as insertUtl045 says.</summary>
+  internal static ProcessPayment Return(int portal, string key, bool insertUtl045, params string[] values)
   {
     // The counter id links the stored parameters to the return through UniqueId.
     double id = DataUtilities.GetCounter(portal, key, Source);
     string[] stored = { "C_CUSTOMER", "100001", "C_ACCOUNT", "01", "C_BROWSERINFO", "test", "C_USERID", "tester",
-      "L_INSERTUTL045", "true", "C_TRANSACTIONCODE", "PAY" };
+      "L_INSERTUTL045", insertUtl045 ? "true" : "false", "C_TRANSACTIONCODE", "PAY" };
     // The array holds name, value pairs, so the loop steps by two and needs an even count.
     for (int i = 0; i < stored.Length; i += 2) DataUtilities.AddParameter(portal, key, Source, id, stored[i], stored[i + 1]);
     List<PaymentParameterList> posted = new List<PaymentParameterList>();
@@ -77,6 +88,17 @@
     Assert.Equal(-10.5m, Utl045(r.AdditionalData));
     Assert.Equal("0", r.ResultCode);
     Assert.NotEmpty(r.AuthCode);
+  }
+
+  [Fact]
+  public void CardWithoutUtl045PostsNoRow()
+  {
+    PaymentAuthorizationReturn r = FIS.ProcessCreditCard(Card(Portal, Key, "FIS", "4111111111111111", insertUtl045: false));
+    // Utl045 deletes as it reads, so a wrongly posted row is still cleaned up before the check fails.
+    Assert.Null(Utl045(r.AdditionalData));
+    // Approval is checked too: a declined sale would also leave no row.
+    Assert.True(r.WasApproved, r.ResultText);
+    Assert.Equal("0", r.ResultCode);
   }
 
   [Fact]
@@ -128,6 +150,21 @@
   }
 
   [Fact]
+  public void ECheckWithoutUtl045PostsNoRow()
+  {
+    PaymentAuthorizationReturn r = FIS.ProcessECheck(new ECheckPaymentParameter
+    {
+      PortalID = Portal, Key = Key, ThirdParty = "FIS", CustomerNumber = "100001", AccountNumber = "01",
+      CheckAccountNumber = "123456789", RoutingNumber = "011000015", CheckNumber = "1001", PhoneNumber = "217-555-0100",
+      Notes = "a:b:c:SETTLE-7", TransactionCode = "PAY", BrowserInfo = "test", ExternalSource = Source,
+      Amount = 20, FeeAmount = 0.5, InsertUTL045 = false
+    });
+    // With the flag cleared the approved check leaves nothing under its reference.
+    Assert.Null(Utl045(r.AdditionalData));
+    Assert.True(r.WasApproved, r.ResultText);
+  }
+
+  [Fact]
   public void RecurringCardChargesAgainstAnEarlierSale()
   {
     PaymentAuthorizationReturn sale = FIS.ProcessCreditCard(Card(Portal, Key, "FIS", "4111111111111111"));
@@ -142,6 +179,22 @@
     Utl045(sale.AdditionalData);
     Assert.True(r.WasApproved, r.ResultText);
     Assert.Equal(-15m, Utl045(r.AdditionalData));
+  }
+
+  [Fact]
+  public void RecurringCardWithoutUtl045PostsNoRow()
+  {
+    PaymentAuthorizationReturn sale = FIS.ProcessCreditCard(Card(Portal, Key, "FIS", "4111111111111111", insertUtl045: false));
+    PaymentAuthorizationReturn r = FIS.ProcessRecurringCreditCard(new RecurringPaymentParameter
+    {
+      PortalID = Portal, Key = Key, ThirdParty = "FIS", RecurringID = sale.AdditionalData, CustomerNumber = "100001",
+      AccountNumber = "01", Notes = "a:b:c:SETTLE-7", TransactionCode = "PAY", BrowserInfo = "test", ExternalSource = Source,
+      Amount = 15, FeeAmount = 1, InsertUTL045 = false
+    });
+    // The earlier sale only supplies the RecurringID; any row it left is removed without a check.
+    Utl045(sale.AdditionalData);
+    Assert.Null(Utl045(r.AdditionalData));
+    Assert.True(r.WasApproved, r.ResultText);
   }
 
   [Fact]
@@ -204,6 +257,18 @@
   }
 
   [Fact]
+  public void ReturnApprovedWithoutUtl045PostsNoRow()
+  {
+    // The stored L_INSERTUTL045 is "false"; the answer is mapped as in ReturnApproved but nothing is posted.
+    PaymentAuthorizationReturn r = FIS.ProcessReturn(Return(Portal, Key, false, "transactionid", "FIS-903", "returncode", "0",
+      "returnmessage", "APPROVED", "processorauthcode", "D4E5F6"));
+    Assert.Null(Utl045("FIS-903"));
+    Assert.True(r.WasApproved, r.ResultText);
+    Assert.Equal("0", r.ResultCode);
+    Assert.Equal("D4E5F6", r.AuthCode);
+  }
+
+  [Fact]
   public void FeeIsTheConfiguredDefault()
   {
     PaymentAuthorizationReturn r = FIS.ProcessFee(new PaymentFeeParameter { PortalID = Portal, Key = Key, Amount = 10 });
